Choosing a certificate at login can go wrong in ways the user cannot predict. An import deletes the earlier stored copy before the new one is written, so a failed copy loses it. The session may receive either the selected file or its stored copy, depending on timing. A stored copy that exists but cannot be read stops the attempt with no success or failure reported.

Each attempt should use one certificate file for both the saved entry and the session. A stored copy should survive until its replacement is in place and saved, and an unreadable one should lead to the import question.

The background part of Login does several jobs with the certificate. It checks whether a copy from an earlier import can be reused, asks the user about importing when it cannot, deletes the earlier copy, copies the selected file, saves the settings and opens the session. Each job makes sense alone, but the order and the way they share the chosen path make the result unreliable.

The first problem is the deletion. Once the user agrees to import, the code calls File.Delete on the stored certificate and only then tries File.Copy. If the copy fails, the catch keeps the selected file and the login goes on, but the earlier copy is already gone. The settings are saved later still, and an exception from Save is swallowed. So a failed save can leave the entry on disk naming a file that no longer exists.

The second problem is how the path reaches the session. After a reuse or an import, the bound CertificateFilename is assigned through SafeAccessAsync, while the membership call further down reads this.CertificateFilename. Nothing waits for the assignment. The session gets the stored copy if the UI thread was quick and the selected file if it was not, although the saved entry always names the stored copy.

The third problem is the comparison. AreEqualCertificates opens both files without a catch, and its call sits outside the try block that turns errors into a message and FireOnLoginFailed. If the constructor throws on a damaged stored copy, the exception leaves the task after the attempt has begun, and neither the success nor the failure event follows. A form that waits for one of them probably stays busy.

I want one local value, certificateFilename, that names the file for this attempt. It starts as the selected file taken from the built parameters, or from the form when there are none. Reuse or a successful import may change it. The parameters are then updated from it, the form catches up asynchronously as before, and the session takes the local value. The timing of the UI thread no longer decides anything.

An obvious alternative is to make the form update synchronous with SafeAccess and keep reading the property. That closes the timing gap, but the session would still depend on a bound field that can change while the task runs, and the task would block on the UI for something it already knows. Passing the value along is simpler. I leave address, user name and password as they are, because the import does not rewrite them.

For the import itself I write to a temporary file beside the target and only then put it in place, with File.Replace when the target exists and File.Move when it does not. Copying straight over the target with the overwrite flag would be shorter. But a renewed certificate often keeps its file name, so the target can be the very copy I am trying to protect, and a copy that breaks halfway would damage it. The temporary file sits in the same directory, so putting it in place needs no second copy across volumes.

When the new copy has a different name from the old one, the old file becomes obsolete, but not yet. I remember it and delete it right after Save returns, inside the same try block. If Save throws, the deletion is skipped and the entry on disk still names a file that exists. The price is that an old copy can stay behind in the store after a failed save, which is much better than a missing certificate.

The name comparison matters here. If the import lands on the same path as the old copy, deleting the old one afterwards would delete the new one. I compare the two paths without regard to case, since these are Windows paths and two spellings can mean one file. When they match, nothing is marked for deletion, because the replacement has already taken the old file's place.

As an example, take a stored copy called old_ID.certificate in the store directory and a selected D:\new.certificate that disappears before the copy runs. Under the present lines old_ID.certificate is deleted, File.Copy throws, and the attempt continues with D:\new.certificate and no stored copy at all. Under the new lines the temporary copy throws, ImportCertificate returns null, nothing is marked as superseded, and old_ID.certificate is still on disk. The attempt also continues with D:\new.certificate, so that fallback is the same.

As a second example, suppose the stored copy exists, carries the entry's Id, and makes the Certificate constructor throw. At present the comparison throws out of the task. With the catch it returns false, so canImportCertificate stays true and the user is asked. Yes replaces the damaged copy, and No carries on with the selected file. If the selected file is the unreadable one, the comparison also gives false, and whatever the membership call then throws reaches the existing error handling.

Some behaviour has to stay. The question keeps its text and buttons, and declining still leaves the stored copy alone. The rule for which copies belong to the entry is the same: the file exists, its path contains the store directory, and its path contains the Id. It now lives in one condition instead of being written twice. The pattern that strips an earlier Id from the name, and the call that builds the store name, move over unchanged, so store names follow the same scheme. They now run inside the import's try, so a failure there also falls back to the selected file. The login form model gets this view model from a resolver by type, and neither its constructor nor its public members change.

A failed import must not leave debris either. The catch in ImportCertificate tries to delete the temporary file when its name has been settled, and ignores a failure to do so. If a leftover survives anyway, the next import to the same name overwrites it, because the temporary copy is made with overwriting allowed. A read-only target will probably still refuse replacement, and then the selected file stays in use.

Tests should pin down the outcomes rather than the steps. With a dispatcher that holds back asynchronous work, the membership fake should receive the stored copy's path after both an import and a reuse. A copy that fails should leave the earlier file and its content intact. An import to the same name should leave exactly one file with the new content, and an import to a different name should remove the old file only when Save succeeds. Finally, an unreadable stored copy should lead to the question and then to either the success or the failure event.

@@ -6,9 +6,10 @@
  * CanOpenCertificateDetailsView. Initialize loads existing parameters into the form, and
  * GetValidationService supplies the rules that Login checks before doing any work. Login then runs
  * on a background task: it builds parameters through GetLoginParameters, may copy the certificate
- * into a per-entry store after asking the user, updates and saves the common settings, and finally
- * logs in through the membership factory, broadcasting the session or showing an error. Writes to
- * bound properties and message boxes raised from that task go through the dispatcher.
+ * into a per-entry store after asking the user, updates and saves the common settings, deletes a
+ * stored copy that the import made obsolete, and finally logs in through the membership factory
+ * with the certificate file settled on the way, broadcasting the session or showing an error.
+ * Writes to bound properties and message boxes raised from that task go through the dispatcher.
  */
 using Spark.DAL;
 using Spark.Localization;
@@ -318,6 +319,8 @@
         /// <summary>
         /// Login validates the form on the calling thread and then does the rest on a background
         /// task, ending in either the success events or an error box followed by OnLoginFailed.
+        /// One certificate file is settled on before the settings are saved, and both the saved
+        /// entry and the session use it.
         /// </summary>
         public override void Login()
         {
@@ -344,6 +347,9 @@
                 // The result is null when the address or port cannot be parsed. The settings step
                 // is then skipped, but the login is still attempted with the form values.
                 var loginParameters = this.GetLoginParameters() as SparkProtocolLoginParameters;
+                // The one certificate file of this attempt. It starts as the selected file and may
+                // become the stored copy below.
+                var certificateFilename = (loginParameters != null) ? loginParameters.CertificateFilename : this.CertificateFilename;
 
                 if (loginParameters != null)
                 {
@@ -361,33 +367,27 @@
                     // The stored entry is looked up by Id. A fresh Id from GetLoginParameters
                     // finds nothing, so storedParameters is then null.
                     var storedParameters = this.commonSettings.LoginParameters.FirstOrDefault(lp => lp.Id == loginParameters.Id) as SparkProtocolLoginParameters;
-                    // A stored certificate is considered only when its file still exists and its
-                    // path lies inside the certificate store directory of the working folder.
+                    // The entry's own copy from an earlier import. It counts only when its file
+                    // still exists, its path lies inside the certificate store directory of the
+                    // working folder and it contains the entry's Id.
+                    string storedCertificate = null;
+                    // Set when an import makes that copy obsolete; it is deleted after the save.
+                    string supersededCertificate = null;
                     if (storedParameters != null && File.Exists(storedParameters.CertificateFilename) &&
-                        storedParameters.CertificateFilename.Contains(SparkProtocolLoginParameters.GetCertificateStoreDirectory(this.appConfiguration.WorkingFolder)))
-                    {
-                        // The stored copy is reused only when its file name contains the entry's
-                        // Id and both files hold an equal certificate.
-                        if (storedParameters.CertificateFilename.Contains(storedParameters.Id.ToString()) &&
-                            AreEqualCertificates(storedParameters.CertificateFilename, loginParameters.CertificateFilename))
-                        {
-                            // the new cert is the same as previous one, avoid copy
-                            canImportCertificate = false;
-                            loginParameters.CertificateFilename = storedParameters.CertificateFilename;
-                            // This is an asynchronous update of the bound property, which also
-                            // triggers VerifyCertificate on the UI thread.
-                            this.dispatcher.SafeAccessAsync(() => this.CertificateFilename = loginParameters.CertificateFilename);
-                        }
+                        storedParameters.CertificateFilename.Contains(SparkProtocolLoginParameters.GetCertificateStoreDirectory(this.appConfiguration.WorkingFolder)) &&
+                        storedParameters.CertificateFilename.Contains(storedParameters.Id.ToString()))
+                    {
+                        storedCertificate = storedParameters.CertificateFilename;
+                    }
+                    if (storedCertificate != null && AreEqualCertificates(storedCertificate, certificateFilename))
+                    {
+                        // the new cert is the same as previous one, avoid copy
+                        canImportCertificate = false;
+                        certificateFilename = storedCertificate;
                     }
                     if (canImportCertificate)
                     {
                         // question to user
-                        var basename = Regex.Replace(loginParameters.CertificateFilename,
-                            "_[{(]?[0-9A-F]{8}[-]?([0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?", "",
-                            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
-                        var certificateNameToSave = SparkProtocolLoginParameters.CreateCertificateStoreFilename(this.appConfiguration.WorkingFolder, basename, loginParameters.Id);
-
                         // The synchronous SafeAccess blocks the task until the user answers,
                         // because Result is read right after Dispatch returns.
                         this.dispatcher.SafeAccess(() =>
@@ -398,47 +398,27 @@
                         });
                         if (canImportCertificate)
                         {
-                            // The same store conditions as above are checked again. A failure to
-                            // delete the old file is ignored, and the copy below still goes ahead.
-                            if (storedParameters != null && File.Exists(storedParameters.CertificateFilename) &&
-                                storedParameters.CertificateFilename.Contains(SparkProtocolLoginParameters.GetCertificateStoreDirectory(this.appConfiguration.WorkingFolder)))
+                            // Null means that the import failed, and the selected file stays in use.
+                            var importedCertificate = this.ImportCertificate(loginParameters);
+                            if (importedCertificate != null)
                             {
-                                if (storedParameters.CertificateFilename.Contains(storedParameters.Id.ToString()))
+                                certificateFilename = importedCertificate;
+                                // An import under the same name has already replaced the old copy,
+                                // so deleting it later would delete the new one.
+                                if (!string.Equals(storedCertificate, importedCertificate, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // the new cert is NOT the same as previous one, remove the old and put the new
-                                    try
-                                    {
-                                        File.Delete(storedParameters.CertificateFilename);
-                                    }
-                                    catch (System.Exception)
-                                    {
-                                        // nothing to handle here
-                                    }
+                                    supersededCertificate = storedCertificate;
                                 }
                             }
-
-                            try
-                            {
-                                // The store directory is created on first use.
-                                var certificateDirName = System.IO.Path.GetDirectoryName(certificateNameToSave);
-                                if (!System.IO.Directory.Exists(certificateDirName))
-                                {
-                                    System.IO.Directory.CreateDirectory(certificateDirName);
-                                }
-
-                                // The copy overwrites an existing file of the same name. If any
-                                // step fails, loginParameters keeps pointing at the file the user
-                                // selected.
-                                File.Copy(loginParameters.CertificateFilename, certificateNameToSave, true);
-
-                                loginParameters.CertificateFilename = certificateNameToSave;
-                                this.dispatcher.SafeAccessAsync(() => this.CertificateFilename = certificateNameToSave);
-                            }
-                            catch (System.Exception)
-                            {
-                                // maintain the selected one
-                            }
                         }
+                    }
+
+                    if (certificateFilename != loginParameters.CertificateFilename)
+                    {
+                        loginParameters.CertificateFilename = certificateFilename;
+                        // This is an asynchronous update of the bound property, which also
+                        // triggers VerifyCertificate on the UI thread.
+                        this.dispatcher.SafeAccessAsync(() => this.CertificateFilename = certificateFilename);
                     }
 
                     // The entry is replaced only when it is new or when one of the listed fields
@@ -476,6 +456,13 @@
                         // The settings are saved on every attempt that produced parameters, even
                         // when nothing changed. A save failure does not stop the login.
                         this.commonSettings.Save();
+
+                        // The saved entry names the new copy from here on, so the old one can go.
+                        // When the save throws, the old copy is kept.
+                        if (supersededCertificate != null)
+                        {
+                            File.Delete(supersededCertificate);
+                        }
                     }
                     catch (System.Exception)
                     {
@@ -491,12 +478,14 @@
                     ushort.TryParse(this.Port, out port);
 
                     // Login reads the form properties directly, including the password, which
-                    // GetLoginParameters never copies into the stored parameters.
+                    // GetLoginParameters never copies into the stored parameters. Only the
+                    // certificate file comes from the value settled above, because the form may not
+                    // have caught up with it yet.
                     var session = this.membershipFactory.Create().Login(this.Address,
                         port,
                         this.Username,
                         this.Password,
-                        this.CertificateFilename,
+                        certificateFilename,
                         this.LoginType
                         );
 
@@ -615,6 +604,58 @@
         #endregion
 
         /// <summary>
+        /// Copies the selected certificate into the certificate store, under a name made for the
+        /// entry's Id, and returns the path of the copy. Returns null when any step fails. An
+        /// earlier copy of the same name is not touched before the new one is complete.
+        /// </summary>
+        private string ImportCertificate(SparkProtocolLoginParameters loginParameters)
+        {
+            string temporaryFilename = null;
+            try
+            {
+                // An Id left in the file name by an earlier import is dropped first.
+                var basename = Regex.Replace(loginParameters.CertificateFilename,
+                    "_[{(]?[0-9A-F]{8}[-]?([0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?", "",
+                    RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+                var certificateNameToSave = SparkProtocolLoginParameters.CreateCertificateStoreFilename(this.appConfiguration.WorkingFolder, basename, loginParameters.Id);
+
+                // The store directory is created on first use.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(certificateNameToSave));
+
+                temporaryFilename = certificateNameToSave + ".tmp";
+                File.Copy(loginParameters.CertificateFilename, temporaryFilename, true);
+                if (File.Exists(certificateNameToSave))
+                {
+                    File.Replace(temporaryFilename, certificateNameToSave, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, certificateNameToSave);
+                }
+
+                return certificateNameToSave;
+            }
+            catch (System.Exception)
+            {
+                // maintain the selected one, and try to leave no partial copy behind
+                try
+                {
+                    if (temporaryFilename != null)
+                    {
+                        File.Delete(temporaryFilename);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // nothing to handle here
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the current file to fill CertificateName and IsCertificateValid. An empty or
         /// unreadable file ends in an empty name and false, whether through IsOpen or the catch.
         /// </summary>
@@ -646,12 +687,20 @@
         /// <summary>Whether two certificate files hold the same certificate (009's Certificate compares two open certificates).</summary>
         private static bool AreEqualCertificates(string certificateFilename, string otherCertificateFilename)
         {
-            // Returns false unless both files open and AreEqual reports a match. Both certificates
+            // Returns false unless both files open and AreEqual reports a match. A file that cannot
+            // be read counts as different, so Login goes on to offer the import. Both certificates
             // are disposed when the method returns.
-            using (var certificate = new Certificate(certificateFilename))
-            using (var otherCertificate = new Certificate(otherCertificateFilename))
-            {
-                return certificate.IsOpen && otherCertificate.IsOpen && certificate.AreEqual(otherCertificate);
+            try
+            {
+                using (var certificate = new Certificate(certificateFilename))
+                using (var otherCertificate = new Certificate(otherCertificateFilename))
+                {
+                    return certificate.IsOpen && otherCertificate.IsOpen && certificate.AreEqual(otherCertificate);
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
     }
